The rest of the game cannot tell when the server's user id arrives or changes. A saved device id is announced on loading, but the user id is a plain public value, so anything that copied it earlier keeps the old one, and callers must compare against "-9999" themselves. Please let other code listen for a changed user id, ask whether the player is registered, and hand over the server's id in one call that saves it. Loading and saving should also announce a changed id, once per change. Direct reads and writes and the stored values stay as they are.

The class treats its two ids unequally. The device id has a delegate and events, and LoadValues raises OnSavedDeviceIdLoaded when a saved device id is present. The user id has nothing of the kind: UserIdFromServer is a public field that starts as UnregisteredUserId, "-9999", and whoever wants to know that it has become a real id has to look again. SaveValues writes it to ObscuredPrefs and says nothing either.

That matters because the id can arrive late. The constant's own comment says it stands for a player who is not registered on the server or for the server being offline, so moving from "-9999" to a real id within a session is an expected event. UiHexMapProgression copies the value into its own ownPlayer, and HexMapTile compares a tile's owner with it. The tile comparison reads the field afresh, but a copy goes stale as soon as the id changes, and today nothing here tells its holder to refresh. Whether that screen should subscribe is a separate decision; this class should at least make it possible.

The obvious way would be to turn UserIdFromServer into a property whose setter raises the event. I decide against it. The field is public on a MonoBehaviour, so Unity serialises it, and scenes or prefabs may hold a value for it; a property would drop that without a word. A setter would also fire in the middle of LoadValues, before a saved device id has been announced. I keep the field exactly as it is and announce at the points where the class already handles the id: after loading and after saving.

To do that without repeating myself I remember the last id announced, in a private announcedUserId that starts as UnregisteredUserId. AnnounceUserId compares the current id with it, stores the new one and only then calls the listeners. Storing first matters: if a listener calls SaveValues, the nested call finds both values equal and stays quiet, so there is no endless loop. It also means that code which assigns the field directly and then saves gets the announcement with no change on its side, which is probably how registration works at present.

I also want one proper entry point for the registration code, SetUserIdFromServer. It takes the id, stores it under the existing "UserIdFromServer" key and announces it. I do not route it through SaveValues, because that method also writes DeviceId ?? string.Empty. If the server's answer came in before the ids had been loaded, a full save would replace a stored device id with an empty string. Writing only the user id avoids tying the two together. Null or empty input puts the player back to UnregisteredUserId, so a lost registration goes through the same call.

The question of being registered needs one answer, so IsRegistered returns true only when the id is neither null, empty nor UnregisteredUserId. AnnounceUserId uses it as well, so listeners never receive null or an empty string: whatever counts as unregistered reaches them as "-9999". The value SaveValues stores is untouched by this; it still writes UserIdFromServer ?? UnregisteredUserId, so an empty string assigned directly is still saved as an empty string.

Take a returning player whose saved user id is "4711", with a saved device id beside it. Today LoadValues raises OnSavedDeviceIdLoaded and that is all; the user id simply sits in the field. With the change, the device event comes first as before, then OnUserIdChanged is raised with "4711" and IsRegistered is true. A second LoadValues with the same stored id raises the device event again, as it does now, but the user id event stays silent, because announcedUserId is already "4711".

Now take a new player at "-9999" whose id "52" arrives during play. If the existing code assigns the field and calls SaveValues, today "52" is stored and no listener can know. Afterwards the same two steps store the same "52" and raise OnUserIdChanged once. SetUserIdFromServer("52") gives the same announcement in one call. If the field is assigned and nothing is saved or loaded, no event follows until the next save or load. That is a limit of keeping the plain field, and the event's comment names the three methods that raise it.

There are two consequences to accept. SaveValues can now run foreign code, so a listener that throws would interrupt its caller; the announcement therefore comes last, once both ids are written. And the remembered id belongs to the instance while the event is static, so a fresh GameState that loads a registered id announces it again. I think that is right, since a saved device id is announced on every load too. Someone who subscribes late misses the earlier call and should read IsRegistered and UserIdFromServer on subscribing.

A test should pin down that loading a stored "4711" announces it once and that a repeated load is silent. It should check that assigning the field and then saving announces the new id, that saving an unchanged id does not, and that SetUserIdFromServer with an empty string announces "-9999" after a real id but nothing when the player was never registered. One more case is worth having: calling SetUserIdFromServer must leave the stored device id alone.

@@ -24,6 +24,7 @@
     public const string UnregisteredUserId = "-9999";
 
     public delegate void OnDeviceIdHandler(string deviceId);
+    public delegate void OnUserIdHandler(string userId);
 
     /// <summary>
     /// Raised by LoadDeviceID once the device's id is known.
@@ -36,6 +37,12 @@
     public static event OnDeviceIdHandler OnSavedDeviceIdLoaded;
 
     /// <summary>
+    /// Raised by LoadValues, SaveValues and SetUserIdFromServer when the user id differs from the
+    /// one announced last; UnregisteredUserId means that the player is no longer registered.
+    /// </summary>
+    public static event OnUserIdHandler OnUserIdChanged;
+
+    /// <summary>
     /// Set in Awake; the last instance to wake wins.
     /// </summary>
     public static GameState Instance;
@@ -44,13 +51,24 @@
     public string UserIdFromServer = UnregisteredUserId;
     public PlayMode CurrentPlayMode = PlayMode.Training;
 
+    // The id the listeners of OnUserIdChanged know of.
+    private string announcedUserId = UnregisteredUserId;
+
+    /// <summary>
+    /// True while the player has a user id from the server.
+    /// </summary>
+    public bool IsRegistered
+    {
+        get { return !string.IsNullOrEmpty(UserIdFromServer) && UserIdFromServer != UnregisteredUserId; }
+    }
+
     void Awake()
     {
         Instance = this;
     }
 
     /// <summary>
-    /// Reads the ids from ObscuredPrefs and announces a saved device id.
+    /// Reads the ids from ObscuredPrefs and announces a saved device id, then a changed user id.
     /// </summary>
     public void LoadValues()
     {
@@ -61,15 +79,49 @@
         {
             OnSavedDeviceIdLoaded(DeviceId);
         }
+
+        AnnounceUserId();
     }
 
     /// <summary>
-    /// Writes the ids to ObscuredPrefs; they are not part of the cloud save.
+    /// Writes the ids to ObscuredPrefs; they are not part of the cloud save. Announces the user
+    /// id if it changed.
     /// </summary>
     public void SaveValues()
     {
         ObscuredPrefs.SetString("DeviceId", DeviceId ?? string.Empty);
         ObscuredPrefs.SetString("UserIdFromServer", UserIdFromServer ?? UnregisteredUserId);
+
+        AnnounceUserId();
+    }
+
+    /// <summary>
+    /// Takes the user id the server gave, saves it and announces it if it changed. Null or empty
+    /// makes the player unregistered again. The saved device id is left alone.
+    /// </summary>
+    public void SetUserIdFromServer(string userId)
+    {
+        UserIdFromServer = string.IsNullOrEmpty(userId) ? UnregisteredUserId : userId;
+        ObscuredPrefs.SetString("UserIdFromServer", UserIdFromServer);
+
+        AnnounceUserId();
+    }
+
+    private void AnnounceUserId()
+    {
+        string userId = IsRegistered ? UserIdFromServer : UnregisteredUserId;
+        if (userId == announcedUserId)
+        {
+            return;
+        }
+
+        // Set before the call, so that a listener that saves does not raise the event again.
+        announcedUserId = userId;
+
+        if (OnUserIdChanged != null)
+        {
+            OnUserIdChanged(userId);
+        }
     }
 
     /// <summary>
